Repeated rune sounds come across as mechanical. When the game supplies no clip of its own, the sparkle and break sounds are generated, and every playback is the exact same recording, so a few in a row sound like one sample stuttering.

Give those two generated sounds a handful of variations, and never play the same one twice running. Sounds taken from the game should play as they do now, as should the cast chime and the charge and ambient loops. Each variation should still be the same on every run, and asking for a clip directly should keep returning the one it returns today.

PlayAt takes its clip from Get, and Get hands back whatever is cached for the kind as long as that clip is alive. When the clip is a synthesized one, there is exactly one per kind. Sparkle seeds its generator with 1234 and Break with 4321, so even synthesizing again yields the same samples. A caller who plays several sparkles close together therefore hears one recording repeated, and the ear picks that up quickly with short, bright sounds.

The fixed seeds are worth keeping. They make each sound reproducible from run to run, which helps when somebody tunes a formula and wants to compare by ear. What is missing is a small set of fixed sounds, not sounds that are random each time. So I keep synthesis deterministic and make only the choice between finished clips random.

The code already offers another way: PlayAt has a pitch parameter, and I could jitter it. I decide against that. It would shift the pitch of the game's own clips too, it would override a value the caller passed on purpose, and a sparkle with the same seven blips in the same rhythm is still recognisably the same sparkle. A different seed moves the blips in time and in frequency, which is a much more convincing change.

Only Sparkle and Break get variations. Both are built partly from random draws, so a new seed means something for them. I express that as a table from kind to the method that builds a given variation, s_varied, so the list of varied kinds and the way to build them sit in one place. Kinds absent from the table fall straight through to the clip Get returns.

Get itself has to stay stable. RuneCaster assigns the result of Get for ChargeLoop to its hum source, and it plays Cast through PlayAt at volume 0.7; neither kind is in the table, so both receive what they receive today. Beyond those two, a caller who holds on to a clip from Get probably expects the same object next time, so the rotation lives in a separate private method, NextVariant, that only PlayAt uses.

Variation zero is the present sound. Sparkle's seed becomes 1234 plus 7919 times the variation number, which gives 1234, 9153, 17072 and 24991 for the four. Break does the same from 4321 and reaches 12240, 20159 and 28078. With the parameter defaulting to zero, any call without an argument still builds today's clip, sample for sample.

Break needs a little more than a seed. Its five ringing partials come from a fixed array, so a new seed alone would leave the loudest part of the sound where it is. I scale that array by a factor per variation: 1, 1.05, 0.95 and 1.1. The first partial at 1830 Hz becomes 1921.5, 1738.5 and 2013 Hz in the three new versions, and the highest, 6230 Hz, reaches at most 6853 Hz, far below half of the 44100 Hz sample rate. For variation zero the factor is exactly 1, and multiplying by 1 leaves every float untouched.

The selection rule is that the same variation never plays twice running. A plain draw from four would repeat one time in four, which is precisely the effect I want gone. Instead I draw from three and step over the last index. If the last was 2, draws of 0, 1 and 2 become 0, 1 and 3. The first playback of a kind has no predecessor and uses variation zero, so a single isolated sparkle sounds as it does now.

Take three sparkles in a row with no game clip found. Under the present lines all three play the clip seeded with 1234. Under the new ones the first plays that same clip, the second draws 0, 1 or 2 and lands on 1, 2 or 3, and the third may return to 0 but cannot match the second. For three breaks the first partial today is 1830 Hz each time; with picks 0, 2 and 1 it is 1830, 1738.5 and 1921.5 Hz.

Game clips must not be mixed with generated ones. If the lookup finds a real sparkle, alternating it with synthesized blips would sound like a fault. The label dictionary does hold a text starting with "gra: ", but testing display text to drive behaviour is fragile, so I keep a set, s_fromGame, filled at the point where a game clip is accepted. Get removes the kind from it when it has to synthesize, because Get also covers the case where a cached clip has been destroyed; from then on the kind really is generated and may vary. NextVariant calls Get before it consults the set, so any setup that Get triggers has already happened.

The extra clips are built on first use, one at a time, and kept in an array per kind. Building all of them up front would add six syntheses to a moment that probably already does several, while building on demand costs at most one extra clip per playback until the set is full. The slot is tested with Unity's null comparison, the same kind of check Get uses, so a destroyed variation is rebuilt from its seed and comes back identical.

For the pick I use a private System.Random and not Unity's global generator. The global one is shared with the game and its state may matter to other code, so drawing from it for a cosmetic choice is something I would rather avoid. The choice differs between sessions, which is harmless because the clips themselves do not. PlayAt asks for a clip only after its volume check, so a muted playback neither advances the rotation nor builds anything.

Clip length does not change: Sparkle stays at 0.7 s and Break at 0.8 s for every variation, so anything downstream that derives a time from the length sees the same value. The memory cost is three more short mono clips per varied kind at most. The header comment speaks of five clips, which stops being accurate, so I reword it to speak of five sounds and describe the rotation.

A test should pin down four things. Variation zero of both kinds matches today's samples. Building any variation twice gives equal buffers, and different variations give different ones. A long series of picks never has two equal neighbours and eventually reaches all four. Finally, with a game clip registered for Sparkle, every playback uses that clip, and Get returns one and the same object before and after a series of playbacks. The picks depend on an unseeded generator, so the assertion belongs on neighbouring pairs and not on a particular sequence.

@@ -1,10 +1,12 @@
 /*
- * Provides the rune's five sound clips and plays them through the game's SFX mixer group. Init
- * runs once, and only after ZNetScene exists. It picks the mixer group, looks up game clips by
- * name in Jotunn's prefab cache when UseGameSounds is on, and synthesizes every kind still
+ * Provides clips for the rune's five sounds and plays them through the game's SFX mixer group.
+ * Init runs once, and only after ZNetScene exists. It picks the mixer group, looks up game clips
+ * by name in Jotunn's prefab cache when UseGameSounds is on, and synthesizes every kind still
  * missing. Get and Mixer call Init first, so the first call after the world loads does this setup.
  * Synthesis uses fixed formulas and fixed random seeds, so each synthesized clip is identical on
- * every run.
+ * every run. Sparkle and Break have several synthesized variants. PlayAt rotates between them so
+ * that repeated sounds do not come out as the same recording, while Get always returns variant 0.
+ * A kind whose clip came from the game is never varied.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,31 @@
         private const int Rate = 44100;
         private static System.Reflection.MethodInfo s_setData;
 
+        /// <summary>
+        /// Pitch factor of the Break partials for each variant. Its length is also the number of
+        /// variants of every varied kind. Entry 0 must stay 1, because variant 0 is the base clip.
+        /// </summary>
+        private static readonly float[] s_variantTune = { 1f, 1.05f, .95f, 1.1f };
+        /// <summary>
+        /// Kinds that have variants, with the method that synthesizes a given one.
+        /// </summary>
+        private static readonly Dictionary<Kind, Func<int, AudioClip>> s_varied = new Dictionary<Kind, Func<int, AudioClip>>
+        {
+            { Kind.Sparkle, Sparkle },
+            { Kind.Break,   Break }
+        };
+        /// <summary>
+        /// Variants synthesized so far. Slot 0 stays empty, because variant 0 lives in s_clips.
+        /// </summary>
+        private static readonly Dictionary<Kind, AudioClip[]> s_variants = new Dictionary<Kind, AudioClip[]>();
+        private static readonly Dictionary<Kind, int> s_lastVariant = new Dictionary<Kind, int>();
+        /// <summary>
+        /// Kinds whose current clip is one of the game's own.
+        /// </summary>
+        private static readonly HashSet<Kind> s_fromGame = new HashSet<Kind>();
+        // Own generator, so that picking a variant does not disturb Unity's shared random state.
+        private static readonly System.Random s_pick = new System.Random();
+
         /// <summary>Głośność: suwak gracza; 0 = wyciszone.</summary>
         public static float Volume => RuneOfEihwazPlugin.SoundEnabled.Value
             ? Mathf.Clamp01(RuneOfEihwazPlugin.SoundVolume.Value) : 0f;
@@ -74,7 +101,40 @@
             if (s_clips.TryGetValue(k, out var c) && c != null) return c;
             c = Synthesize(k);
             s_clips[k] = c;
+            s_fromGame.Remove(k); // a destroyed game clip has just been replaced by a synthesized one
             return c;
+        }
+
+        /// <summary>
+        /// Clip for the next playback of a kind. A synthesized Sparkle or Break starts with
+        /// variant 0 and then never uses the same variant twice in a row. Everything else gets
+        /// the clip from Get. Variants are synthesized when first picked.
+        /// </summary>
+        private static AudioClip NextVariant(Kind k)
+        {
+            // Get comes first, because it may run Init, which fills s_fromGame.
+            var first = Get(k);
+            if (s_fromGame.Contains(k) || !s_varied.TryGetValue(k, out var make)) return first;
+
+            int next = 0;
+            if (s_lastVariant.TryGetValue(k, out int last))
+            {
+                // Draw from one fewer and step over the last one. For example, after variant 2
+                // the draws 0, 1, 2 become 0, 1, 3.
+                next = s_pick.Next(s_variantTune.Length - 1);
+                if (next >= last) next++;
+            }
+            s_lastVariant[k] = next;
+            if (next == 0) return first;
+
+            if (!s_variants.TryGetValue(k, out var clips))
+            {
+                clips = new AudioClip[s_variantTune.Length];
+                s_variants[k] = clips;
+            }
+            // Unity's null check also catches a variant that was destroyed.
+            if (clips[next] == null) clips[next] = make(next);
+            return clips[next];
         }
 
         /// <summary>Raz, po wczytaniu świata: grupa miksera, szukanie dźwięków gry w pamięci
@@ -133,7 +193,13 @@
                         // moves to the next name.
                         var clip = bundled.FirstOrDefault(x =>
                             string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase)).Value as AudioClip;
-                        if (clip != null) { s_clips[c.Key] = clip; s_source[c.Key] = "gra: " + clip.name; break; }
+                        if (clip != null)
+                        {
+                            s_clips[c.Key] = clip;
+                            s_source[c.Key] = "gra: " + clip.name;
+                            s_fromGame.Add(c.Key);
+                            break;
+                        }
                     }
                 }
             }
@@ -170,7 +236,8 @@
             // sound being disabled, no object is created.
             float v = Volume * volume;
             if (v <= 0.001f) return;
-            var clip = Get(kind);
+            // Muted calls have already returned, so they do not advance the variant.
+            var clip = NextVariant(kind);
             if (clip == null) return;
             var go = new GameObject("RoE_sfx_" + kind) { transform = { position = pos } };
             var src = CreateSource(go, spatial: true, minDist: 1.5f, maxDist: maxDist);
@@ -258,11 +325,15 @@
             return Make("RoE_cast", d);
         }
 
-        private static AudioClip Sparkle()
+        /// <summary>
+        /// Seven short random blips. The variant only changes the seed, which moves the blips in
+        /// time, frequency and amplitude.
+        /// </summary>
+        private static AudioClip Sparkle(int variant = 0)
         {
             int n = (int)(Rate * 0.7f);
             var d = new float[n];
-            var rnd = new System.Random(1234);
+            var rnd = new System.Random(1234 + 7919 * variant);
             int blips = 7;
             for (int b = 0; b < blips; b++)
             {
@@ -284,12 +355,17 @@
             return Make("RoE_sparkle", d);
         }
 
-        private static AudioClip Break()
+        /// <summary>
+        /// Ringing partials, a noise burst and a few crackles. The variant changes the seed of the
+        /// noise and crackles, and shifts all partials by its factor in s_variantTune.
+        /// </summary>
+        private static AudioClip Break(int variant = 0)
         {
             int n = (int)(Rate * 0.8f);
             var d = new float[n];
-            var rnd = new System.Random(4321);
+            var rnd = new System.Random(4321 + 7919 * variant);
             var freq = new[] { 1830f, 2710f, 3970f, 5120f, 6230f };
+            for (int k = 0; k < freq.Length; k++) freq[k] *= s_variantTune[variant];
             var tau  = new float[] { .25f, .18f, .13f, .09f, .06f };
             // State of a one-pole low-pass filter on the noise. Subtracting it from the noise
             // leaves the high-frequency part.
